The auto-fit text component spells everything out twice, once for width and once for height. The ratio measurement appears four times with the literal 100 repeated each time. The ratio fields, the preferred-size branches and the final font-size calculation all carry separate width and height copies of the same arithmetic. The result is hard to read, and a change to one axis or to the measuring size can easily miss its twin. Restructure this so each string is measured in one place and the ratios travel together. Callers and the resulting font sizes must stay exactly the same.

Today UpdateFontScale builds generation settings at size 100 and then measures the current text twice, once with GetPreferredWidth and once with GetPreferredHeight. Each result is divided into the literal 100. It then loops over allowedTexts and repeats both measurements for every entry, folding each ratio into fontPerWidth or fontPerHeight with Mathf.Min. That is four nearly identical long lines that differ only in which string and which axis they use. The number 100 appears five times in the method: once in the settings call and four times as a numerator. Nothing ties those five together, so someone who changes the measuring size in the settings call but misses one numerator would get ratios that are silently wrong by a constant factor.

The pair fontPerWidth and fontPerHeight is always computed together and always read together. UpdatePreferredSize divides one by the other in both branches. UpdateFontSize multiplies the rect's width by one and its height by the other, then floors each. The two floats are really one two-component value, and Unity already provides a type for that. With a single Vector2 fontPerPixel, x for width and y for height, UpdateFontSize becomes one Vector2.Scale of rect.size by the ratios. The Mathf.Min over the current text and allowedTexts becomes one Vector2.Min per string.

I plan to pull the measurement into one helper, MeasureFontPerPixel. It takes a string and the settings and returns a Vector2 holding size/preferredWidth and size/preferredHeight. The numerator comes from settings.fontSize instead of a repeated literal, so the measuring size and the numerator cannot drift apart. The size itself becomes a private constant, measureFontSize, which is passed to GetGenerationSettings. UpdateFontScale then reads as what it is: measure the current text, then take the component-wise minimum with each allowed text.

One alternative the code suggests is to leave the two floats and merely add a helper that returns both ratios through out parameters. That removes the repeated measurement lines but keeps the duplicated Min calls and the parallel arithmetic in UpdateFontSize, so most of the clutter stays. Another is to also fold lastWidth and lastHeight into a Vector2 and compare sizes with the Vector2 operator. I am not doing that. Unity's Vector2 equality is approximate, while SizeChanged today uses exact float != on width and height. Switching would make tiny rect changes stop triggering an update, which is a behaviour change this refactor is not supposed to make. So lastWidth and lastHeight stay plain floats, declared on their own line now that the ratios have moved into fontPerPixel.

The results must match the present code exactly, so I check the arithmetic. The old numerator was the int literal 100 divided by a float. The new one is settings.fontSize, an int holding 100 since it comes from the constant, assigned to a float and divided by the same float. The quotient is identical. In the fold, the old code called Mathf.Min(allowedRatio, current) per axis. Vector2.Min takes the per-component minimum, and I keep the measured value as the first argument and the running value as the second, so ties resolve the same way. The first assignment from the current text is still a direct assignment rather than a Min against some seed, so an infinite ratio is carried over unchanged.

As an example, take a title whose text measures 400 px wide and 50 px tall at size 100, with no allowed texts, in a 200 by 60 rect. Today fontPerWidth is 0.25 and fontPerHeight is 2. UpdateFontSize computes width 50 and height 120 and floors each after the −0.5 offset, giving 49 and 119, and the font size is 49. Under the new lines fontPerPixel is (0.25, 2). Vector2.Scale of (200, 60) by it gives (50, 120), the floors are again 49 and 119, and the font size is 49.

Now add an allowed text that measures 500 px wide and 40 px tall. Its ratio is (0.2, 2.5). Per component, the minimum against (0.25, 2) is (0.2, 2), exactly what the two separate Mathf.Min calls produce today. The rect then yields 40 − 0.5 and 120 − 0.5, floored to 39 and 119, so the font size is 39 either way.

In UpdatePreferredSize the existing quirk stays as it is. The FromHeight branch uses Mathf.Ceil and the FromWidth branch uses Mathf.CeilToInt, whose int result is widened back to float on assignment. For ordinary values the two agree. For an infinite or enormous ratio they do not: Mathf.Ceil keeps infinity, while the int conversion does not. An empty string could plausibly measure zero wide and drive a ratio to infinity. Unifying the two calls would therefore change what LayoutElement receives in that edge case. I only replace the field reads with fontPerPixel.y and fontPerPixel.x and leave both rounding calls alone. The worked example in that method's comment becomes height 50, fontPerPixel.y 0.5 and fontPerPixel.x 0.25, which still gives 50 × 0.5 / 0.25 = 100.

The comments need care. The doc comment on the old float fields described them as size-100 ratios shared by UpdatePreferredSize and UpdateFontSize. That description moves to fontPerPixel and now also says which component is which axis. The UpdateFontScale comment's example, a 400 px string giving 0.25 and a 200 px rect allowing 50, still holds once fontPerWidth is renamed to fontPerPixel.x. The header comment at the top of the class speaks of a ratio for width and height measured at font size 100, which remains true. The half-point offset comment in UpdateFontSize is unaffected.

Nothing outside the class can notice. fontSizeMode, FontSizeMode, allowedTexts and PerformUpdate keep their names and meanings. One caller assigns allowedTexts right after adding the component, and a test sets fontSizeMode to FromWidth. Both still compile and behave the same. The fields I change are private, and Unity does not serialize private fields without an attribute, so saved scenes and prefabs do not depend on them. The new constant is private as well.

The helper reads cachedText.cachedTextGeneratorForLayout into a local once per call. That is the same generator the old lines reached through the property each time, so the measurements come from the same object. Calling GetPreferredWidth before GetPreferredHeight for each string keeps the old order of generator calls for the current text. For allowed texts the order changes from all widths interleaved with heights per string to width then height per string, which it already was, so no reordering happens.

A test should pin the behaviour this work must not change. For a fixed font and a rect of known size, the resulting fontSize with and without allowedTexts should match the values before and after the restructuring. A wider allowed text should lower the size and a narrower one should not raise it. In FromWidth mode with a LayoutElement present, preferredHeight should equal the ceiling of width × fontPerPixel.x / fontPerPixel.y. Changing the rect without changing the text should still resize the font without re-measuring.

@@ -26,11 +26,16 @@
 	private LayoutElement layoutElement;
 
 	private string lastText;
+	private float lastWidth,lastHeight;
 	/// <summary>
-	/// Ratios of font size to pixels, taken from a size-100 measurement and shared by
-	/// UpdatePreferredSize and UpdateFontSize.
+	/// Font size every string is measured at before the ratios are derived.
 	/// </summary>
-	private float lastWidth,lastHeight,fontPerWidth,fontPerHeight;
+	private const int measureFontSize = 100;
+	/// <summary>
+	/// Ratios of font size to pixels, x for width and y for height, taken from a size-100
+	/// measurement and shared by UpdatePreferredSize and UpdateFontSize.
+	/// </summary>
+	private Vector2 fontPerPixel;
 
 	void Awake(){
 		layoutElement = GetComponent<LayoutElement>();
@@ -42,44 +47,51 @@
 	}
 
 	/// <summary>
-	/// A 100-point string that is 400 px wide gives fontPerWidth = 100/400 = 0.25, so a 200 px wide
+	/// A 100-point string that is 400 px wide gives fontPerPixel.x = 100/400 = 0.25, so a 200 px wide
 	/// rect allows size 50.
 	/// </summary>
 	void UpdateFontScale(){
-		TextGenerationSettings settings = GetGenerationSettings(cachedText, 100);
-		fontPerWidth = 100/cachedText.cachedTextGeneratorForLayout.GetPreferredWidth(cachedText.text,settings);
-		fontPerHeight = 100/cachedText.cachedTextGeneratorForLayout.GetPreferredHeight(cachedText.text,settings);
+		TextGenerationSettings settings = GetGenerationSettings(cachedText, measureFontSize);
+		fontPerPixel = MeasureFontPerPixel(cachedText.text,settings);
 
 		foreach (string allowedText in allowedTexts) {
-			fontPerWidth = Mathf.Min(100/cachedText.cachedTextGeneratorForLayout.GetPreferredWidth(allowedText,settings), fontPerWidth);
-			fontPerHeight = Mathf.Min(100/cachedText.cachedTextGeneratorForLayout.GetPreferredHeight(allowedText,settings), fontPerHeight);
+			fontPerPixel = Vector2.Min(MeasureFontPerPixel(allowedText,settings), fontPerPixel);
 		}
 	}
 
 	/// <summary>
+	/// Font size per pixel of width (x) and of height (y) for one string, measured at the font
+	/// size held in settings.
+	/// </summary>
+	Vector2 MeasureFontPerPixel(string text, TextGenerationSettings settings){
+		TextGenerator generator = cachedText.cachedTextGeneratorForLayout;
+		float size = settings.fontSize;
+		return new Vector2(size/generator.GetPreferredWidth(text,settings), size/generator.GetPreferredHeight(text,settings));
+	}
+
+	/// <summary>
 	/// Sets the other dimension of the LayoutElement to keep the text's proportions; for example,
-	/// height 50, fontPerHeight 0.5 and fontPerWidth 0.25 give preferredWidth 100.
+	/// height 50, fontPerPixel.y 0.5 and fontPerPixel.x 0.25 give preferredWidth 100.
 	/// </summary>
 	void UpdatePreferredSize(){
 		if(layoutElement != null){
 			switch(fontSizeMode){
 			case FontSizeMode.FromHeight:
-				layoutElement.preferredWidth = Mathf.Ceil(cachedRectTransform.rect.height*fontPerHeight/fontPerWidth);
+				layoutElement.preferredWidth = Mathf.Ceil(cachedRectTransform.rect.height*fontPerPixel.y/fontPerPixel.x);
 				break;
 			case FontSizeMode.FromWidth:
-				layoutElement.preferredHeight = Mathf.CeilToInt(cachedRectTransform.rect.width*fontPerWidth/fontPerHeight);
+				layoutElement.preferredHeight = Mathf.CeilToInt(cachedRectTransform.rect.width*fontPerPixel.x/fontPerPixel.y);
 				break;
 			}
 
 		}
 	}
 	void UpdateFontSize(){ 
-		Rect pixelRect = cachedRectTransform.rect;
-		float width = pixelRect.width * fontPerWidth, height = pixelRect.height*fontPerHeight;
+		Vector2 size = Vector2.Scale(cachedRectTransform.rect.size, fontPerPixel);
 		// Subtracting half a point before flooring keeps an exact fit just under the rect; 50.0
 		// becomes 49.
 		float offset = -.5f;
-		cachedText.fontSize = Mathf.Min(Mathf.FloorToInt(width+offset),Mathf.FloorToInt(height+offset));
+		cachedText.fontSize = Mathf.Min(Mathf.FloorToInt(size.x+offset),Mathf.FloorToInt(size.y+offset));
 
 	}
 
